Once the scripted tutorial of world 1 or 2 starts, the player cannot leave it. Every step has to be done in order, through the ball run to the NextWorld button. If the world is not cleared, the tutorial is not recorded as done, so it starts again on the next visit. Players who already know the controls, or who replay the world, keep seeing the markers.

The game needs a way to end the tutorial early at any step. Ending it should remove the on-screen guidance at once and record that world's tutorial as done, so it does not come back.

Today the manager has only one way out of a tutorial. `Update` advances one step for each `IsEndAction` report. When `_Index` reaches `_Commands.Count`, it sets `IsTutorial` to false and destroys `_Navi`. On the step before that, the NextWorld button, it shows the marker. It then records `IsTutorial1` or `IsTutorial2` and saves, but only if the stage's `IsClear` is set. Nothing public can stop the run before that point. A UI element has no way to tell the manager "stop now", so a skip button cannot exist.

I want one public entry point that a skip button can call. I will call it `Skip`, and UI code has to refer to it by that name. It must leave the manager in the same state the normal end leaves it in: `IsTutorial` false, the navigation object destroyed, and any cell marker gone. It must also write the completion flag for the current world and save. Without the flag, the check at the top of `Run` would let the tutorial start again on the next entry to stage 1 or 2. That would defeat the point of skipping.

The normal ending and the skip share two pieces of work. I pull them into private helpers instead of copying them. `Finish` holds the two lines `IsTutorial = false; Destroy(_Navi);` that sit in the `_Index == _Commands.Count` branch today. `SaveDone(no)` holds the stage-1-or-else-stage-2 flag assignment and the `Save()` call that currently end `Update`. The comment saying any number other than 1 is 2 moves with that code and stays true. Both callers reach it only while a tutorial runs, and `Run` starts one only for stages 1 and 2. `SaveDone` takes the stage number as an int. `StageNo` is already used as a list index and in `no - 1` for an int parameter, so it is probably an int.

I considered letting `Skip` fake progress instead. It could set `IsEndAction` repeatedly or push `_Index` to the end and let `Update` clean up. That would run every intermediate step's side effects, most notably the `StartBall` call on the Start step. It would also still refuse to save unless the world was cleared. A direct teardown is simpler and does exactly what a skip means.

`Skip` begins by returning when `IsTutorial` is false. Before `Run`, or after the last step, `_Commands` may be unbuilt or `_Navi` may already be gone, and there is nothing to remove. This is not a generic guard. Without it, a skip button pressed in a non-tutorial stage would write a tutorial flag for stage 3 or beyond through `SaveDone`'s else branch and mark world 2 done by mistake.

After the check, `Skip` clears `IsEndAction`. Otherwise a report made in the same frame would be left set. It then calls `Destroy(_Target)`, which removes the cell marker and the block parented under it, as `Update` already does. Then it calls `Finish` and saves. `Destroy(_Target)` is safe when no cell step has run yet. `Update` already calls it on every step, including ones that never created a target.

Edge cases. The player may skip during the WaitBall step while the ball is rolling. The tutorial ends, but nothing touches the ball, which keeps rolling as a normal run. If the report for the Start step is already pending, clearing `IsEndAction` means `StartBall` is not called for it. Skipping asks to stop being led, so that is correct. A skip on the final NextWorld step after the world was cleared writes the same flag `Update` already wrote and saves again, which is harmless. Calling `Skip` twice does nothing the second time, because `IsTutorial` is already false.

Some behaviour changes and some does not. The normal path behaves as before. `Update` still ends at `_Index == _Commands.Count` with the same two effects, now through `Finish`. It still saves only after the `IsClear` check, now through `SaveDone(no)`. The one difference is that skipping records completion without a clear, while finishing the steps still requires one. That asymmetry is deliberate and goes in a comment beside the call. `IsActiveButton` depends on `IsTutorial`, so after a skip it returns false for every button. `PartsPanel` checks `CurrentCmd` against `TapPanel`; it probably checks `IsTutorial` first, which still has to be confirmed. If it does, panels stop being restricted at once.

Take stage 1 with `IsTutorial1` unset, with the player at index 2 (the Decide step) who then leaves the world. Under the present lines the tutorial stays active with the navigation object shown, and `IsTutorial1` stays false. The next entry builds the six steps again from index 0. With the new lines, `Skip` at index 2 sets `IsTutorial` false, destroys `_Navi` and any marker, sets `IsTutorial1` true and saves. On the next entry to stage 1, `Run` sees `no == 1` with `IsTutorial1` true, and stage 2 does not apply. Both halves of its condition are true, so it returns without starting. For stage 2, the same skip sets `IsTutorial2` instead.

A test should pin down several things. `Skip` before `Run` changes no save flag. `Skip` mid-run leaves `IsTutorial` false and the correct world's flag set, with the other world's flag untouched. A later `IsEndAction` does not advance anything or throw on `CurrentCmd`. The full normal run still saves only when the stage is cleared. The header comment also needs a sentence describing the skip path, since it currently says the tutorial ends only after the last step.

@@ -4,7 +4,9 @@
  * the navigation object and marks the first step. CurrentCmd, CurrentParam and IsActiveButton
  * describe the step in progress. Setting IsEndAction reports that step done, and the next Update
  * advances exactly one step and replaces the marker, until the last step ends and the navigation
- * object is destroyed.
+ * object is destroyed. Skip ends the tutorial early at any step: it removes the marker and the
+ * navigation object and records the world's tutorial as done, so the next visit does not start it
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,28 @@
     {
         // IsTutorial is tested first, so the list is not read when no tutorial runs.
         return IsTutorial && CurrentCmd == TutorialCommand.Cmd.TapButton && (TutorialCommand.Button)CurrentParam == button;
+    }
+
+    /// <summary>
+    /// 途中でやめる。目印とナビを消し、このワールドのチュートリアルを終えたことにする
+    /// </summary>
+    public void Skip()
+    {
+        // Nothing runs before Run or after the last step, and the stage number is only 1 or 2
+        // while a tutorial runs.
+        if (!IsTutorial)
+        {
+            return;
+        }
+
+        // A report left pending would otherwise be read by nothing; clearing it also keeps the
+        // Start step from rolling the ball.
+        IsEndAction = false;
+        Destroy(_Target);
+        Finish();
+        // Unlike the last step, skipping records the tutorial as done even if the world has not
+        // been cleared, so it is not shown again on the next visit.
+        SaveDone(Singleton<GameManager>.Instance.StageNo);
     }
 
     /// <summary>
@@ -116,8 +140,7 @@
 
         if (_Index == _Commands.Count)
         {
-            IsTutorial = false;
-            Destroy(_Navi);
+            Finish();
             return;
         }
 
@@ -129,16 +152,7 @@
             return;
         }
 
-        // Run starts only for stages 1 and 2, so any other number here is 2.
-        if (no == 1)
-        {
-            Singleton<SaveManager>.Instance.Config.IsTutorial1 = true;
-        }
-        else
-        {
-            Singleton<SaveManager>.Instance.Config.IsTutorial2 = true;
-        }
-        Singleton<SaveManager>.Instance.Save();
+        SaveDone(no);
     }
 
     /// <summary>
@@ -165,4 +179,30 @@
         // centre on screen.
         _Navi.transform.position = Camera.main.WorldToScreenPoint(new Vector3(x + 0.5f, 0f, y + 0.5f));
     }
+
+    /// <summary>
+    /// チュートリアルを閉じてナビを消す
+    /// </summary>
+    private void Finish()
+    {
+        IsTutorial = false;
+        Destroy(_Navi);
+    }
+
+    /// <summary>
+    /// ワールドのチュートリアルを終えたと記録する
+    /// </summary>
+    private void SaveDone(int no)
+    {
+        // Run starts only for stages 1 and 2, so any other number here is 2.
+        if (no == 1)
+        {
+            Singleton<SaveManager>.Instance.Config.IsTutorial1 = true;
+        }
+        else
+        {
+            Singleton<SaveManager>.Instance.Config.IsTutorial2 = true;
+        }
+        Singleton<SaveManager>.Instance.Save();
+    }
 }
